SaveDataSyncRequest runs several server fetches one after another, but a caller hears nothing until CompleteCallback fires at the very end. A loading screen therefore cannot show how far a sync has got, and a slow sync looks the same as a stuck one. Please add an optional ProgressCallback that receives the completed and total step counts after each successful step, and make the same numbers readable as CompletedStepCount and StepCount, the total being available before the sync starts. Failed steps and canceled syncs must report no further progress. Callers that ignore all this should see no difference.

SaveDataSyncRequest is a chain: each command's reply is merged into the response and the next command is started from inside that callback. The only thing a caller can attach to is CompleteCallback, which fires once, with true when the queue runs dry or with false on a failed step or after CancelRequest. Everything in between happens in private state. The queue, the response and the cancel flag are all private fields, so a screen that wants to show movement has nothing to read and nothing to subscribe to.

The natural moment to report is right after ImportReflection has merged a step's fields. At that point the step is finished in the sense a caller cares about: its data is in the response. Reporting when a command is merely started would say less, because a started step can still fail. I also want the total to be known up front, so that a gauge can be drawn at zero before the first reply. That is why I add two readable counts besides the callback, instead of only passing numbers through it.

For the total I take the queue's count straight after CreateQueue has filled it. A literal would have to be kept in step with the queue by hand. For the completed number, subtracting the remaining queue count from the total is tempting, but it gives wrong answers: cancelling empties the queue, so the subtraction would jump to the full total on a canceled sync. A counter that goes up only where a reply is merged means exactly what its name says.

The delicate part is cancellation. A progress handler is a likely place for a caller to decide to stop, so CancelRequest may well be called from inside it. The present code has a cancel check just after the merge, and that check matters because an emptied queue otherwise looks the same as one that has run dry. If I reported progress after that check, a cancel made in the handler would slip past it and the sync could end as a success. So progress goes between the merge and the check, and the existing check then catches this case with its usual "canceled" message. I extend the comment there to say so.

The opposite order needs care too. If CancelRequest was called while a step was in flight, that step's reply still arrives and is still merged, as it is today. Telling the caller about progress on something they have already abandoned would be noise, so the callback is skipped once the cancel flag is set. CompletedStepCount still goes up, since the data really was merged, and I state that in its summary.

Take a chain of three steps that all succeed. Today the caller gets a single call, CompleteCallback with true. With the change ProgressCallback receives 1 and 3, then 2 and 3, then 3 and 3, and then CompleteCallback arrives with true as before. If instead the second step fails, today's only signal is CompleteCallback with false; now 1 and 3 comes first, the same false follows, and CompletedStepCount stays at 1. If the caller cancels while the second step is running, progress stops at 1 and 3, the count ends at 2, and the final report is false with "canceled".

For callers that never touch the new members I follow the pattern CompleteCallback already has: a do-nothing default assigned in the constructor. The code that creates a request, runs it and cancels it goes on unchanged. Assigning null to ProgressCallback would throw when it is invoked, and an exception from a handler would stop the chain at that point. I leave both alone, since a handler is the caller's own code.

Tests should pin the order of calls, with each progress report arriving before the next step's and the last one before CompleteCallback, and StepCount being right before ExecuteRequest is called. The most valuable case is a cancel made inside the handler on the final step: it must end in false with "canceled", not in true. The commands are probably awkward to run without a server, so it still has to be checked how a test can supply their replies.

@@ -5,6 +5,8 @@
  * name into SaveDataSyncResponse, and the next command is started from inside that callback.
  * CompleteCallback fires once: with true when the queue runs dry, or with false on the first
  * failed step or after CancelRequest.
+ * ProgressCallback fires after each successful step with the number of finished steps and the
+ * total, so a caller can show how far the chain has got.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
 	{
 		public System.Action<bool /* is_succeede */, string /* message */, SaveDataSyncResponse /* response */> CompleteCallback { get; set; }
 
+		/// <summary>
+		/// Called after each step that succeeds, before the next step starts or CompleteCallback
+		/// fires. Not called for a failed step, nor once CancelRequest has been called.
+		/// </summary>
+		public System.Action<int /* completed_step_count */, int /* step_count */> ProgressCallback { get; set; }
+
+		/// <summary>
+		/// Number of steps in the whole chain. Fixed at construction, so it can be read before
+		/// ExecuteRequest.
+		/// </summary>
+		public int StepCount { get; private set; }
+
+		/// <summary>
+		/// Number of steps whose results have been merged so far. A step that was still running
+		/// when CancelRequest was called is counted too if it succeeds.
+		/// </summary>
+		public int CompletedStepCount { get; private set; }
+
 		private Queue<ISaveDataSyncCommand> command_queue_;
 		private SaveDataSyncResponse response_;
 		private bool is_canceled_;
@@ -36,10 +56,19 @@
 
 			};
 
+			// Progress is optional, so it gets a no-op default as well.
+			this.ProgressCallback = (int completed_step_count, int step_count) =>
+			{
+
+			};
+
 			this.command_queue_ = new Queue<ISaveDataSyncCommand>();
 			this.response_ = new SaveDataSyncResponse();
 
 			CreateQueue();
+
+			// Taken while the queue is still full; running and cancelling both shrink it.
+			this.StepCount = this.command_queue_.Count;
 		}
 
 		// セーブデータ同期APIを実行
@@ -62,9 +91,18 @@
 
 				// Later steps overwrite fields of the same name that earlier steps filled.
 				response_.ImportReflection(response);
+				this.CompletedStepCount++;
+
+				// Must stay ahead of the cancel check below, because the callback itself may call
+				// CancelRequest.
+				if (!this.is_canceled_)
+				{
+					this.ProgressCallback(this.CompletedStepCount, this.StepCount);
+				}
 
 				// Cancelling empties the queue, so a step that is still running ends the chain
-				// with a failure report.
+				// with a failure report. A CancelRequest made from inside ProgressCallback is
+				// caught here too.
 				if (this.is_canceled_)
 				{
 					this.CompleteCallback(false, "canceled", response_);
